When the platform location providers are in use, two providers with similar accuracy can silence each other. A fix that was discarded still counts as recent evidence against the next fix from the other provider, so clients may see long gaps, or no positions at all after the first one. A fix that reports no accuracy is also treated as perfectly accurate and suppresses good ones.

Only fixes that clients actually receive should hold back another provider's fix. A fix without accuracy should rank as the least accurate, even if that means it is now dropped itself.

The filter in OnLocationChanged exists to keep a worse fix from following a better one too closely. On the platform path it writes the incoming fix into providersLastLocation, then walks the other entries. If another provider's entry is at least as accurate and the time gap is at most GPS_PROVIDER_DELAY_TOLERANCE_MSECS, which is 2000, the method returns and nothing reaches clients.

The flaw is the order. The store happens before the verdict, so a fix that is about to be discarded is already in the table. When the other provider reports next, it is measured against a position nobody received. The table answers "what did each provider last say", while the filter needs "what did clients last get from each provider".

With equal accuracies this becomes a deadlock, because the comparison is greater-or-equal. Take gps and network, both at accuracy 10, each reporting every 3000 ms and offset by 1500. The gps fix at 0 passes because the network entry is null. The network fix at 1500 is dropped against it, but stored. The gps fix at 3000 then sees a network entry only 1500 ms old and is dropped too, also stored. The network fix at 4500 meets the gps entry from 3000, and the pattern repeats for as long as the timing holds. Clients get one position and then silence, although both providers are working.

Equality is not required for a milder version. Suppose gps at accuracy 12 is published at 10000, network at accuracy 15 is dropped at 11000, and gps at accuracy 16 arrives at 13000. Today the last one is dropped, since 16 is at least 15 and the gap is exactly 2000. The newest position clients hold is then 3000 ms old, and the fix that blocked its replacement was never delivered. Once only published fixes are remembered, the network entry is still null at 13000 and the gps fix goes out.

The second problem sits in the same comparison. Location.Accuracy returns 0 when a fix carries no accuracy, and the filter reads it without asking HasAccuracy. Since accuracy is a radius and smaller is better, an unknown radius looks like a perfect one. A network fix without accuracy at 9000 therefore discards a gps fix of accuracy 5 at 10000, because 5 is at least 0 and the gap is 1000. I want unknown to rank last, so I map it to float.MaxValue for the comparison; 5 is not at least that, and the gps fix is published.

That mapping works in the other direction as well, and clients can notice it. A fix without accuracy arriving 1000 ms after a published gps fix of accuracy 5 gets through today, because 0 is below 5. It will now be dropped, which is the purpose of the filter: there is no ground for preferring a position of unknown quality to a good recent one. If both fixes lack accuracy, the two mapped values are equal and the later one is dropped inside the tolerance, just as 0 against 0 is today.

I considered turning the comparison into a strict greater-than. That would break the equal-accuracy deadlock, but it would leave the 12, 15, 16 sequence wrong, and it would let two equally accurate providers both publish within the window, which the present rule deliberately avoids. Shortening the tolerance would only move the timings at which fixes go missing. The same constant also serves as the fused fastest interval, so changing it would reach into a path that has no problem here. Correcting what the table remembers addresses the cause and leaves the rule itself alone.

So I move the comparison into a small method that returns the name of the suppressing provider, or null, and store the fix only after that method finds nothing. Returning the name lets the existing debug message keep its wording. The separate check for more than one entry becomes unnecessary, because the loop skips the fix's own provider and every null entry and simply finds no rival in a one-entry table. The mapping of missing accuracy gets its own one-line method, since it has to apply to both sides of the comparison.

The time rule stays as it is, including its treatment of a negative gap: a fix older than the published one from another provider still counts as recent and loses if it is no more accurate. Between different providers that is sensible, since delivering it would move clients back in time to a worse position. A provider's own published entry never holds back its next fix.

ListenToProviders needs no change in behaviour. It fills the table with null for each provider, and null now means that nothing from that provider has been published since the rebuild, so I say so there. A rebuild after a provider is disabled still lets the next fix through unopposed, which seems right when the set of sources has just changed. Several comments describe the table as holding the last fix, or suppression as coming from any fix; those would become false, so they are reworded with the code.

For callers the surface is unchanged. The binder holds a GpsLocationService and the listener calls StopForeground on it, and neither depends on how fixes are filtered. What clients will see is more regular positions when two providers are close in accuracy, and fewer positions of unknown accuracy right after good ones. The branch for the fused provider does not consult the table, so it is unaffected.

A test should pin the alternating sequence first: equal accuracies at 0, 1500, 3000 and 4500 must publish the two gps fixes and drop the two network ones. The 12, 15, 16 sequence should publish its first and third fixes. For missing accuracy I would check both orders against a gps fix of accuracy 5, 1000 ms apart, expecting only the gps fix to hold the other back. The boundary deserves a case too: against a published fix of equal accuracy from another provider, a gap of 2000 still suppresses and 2001 does not.

@@ -2,8 +2,8 @@
  * Runs as an Android service that produces position updates. At start it uses the fused provider
  * when Google Play services is available and the platform LocationManager providers otherwise.
  * Clients bind to reach the service through its binder and then call StartLocationUpdates. Both
- * paths feed OnLocationChanged, which on the platform path drops a fix when another provider
- * recently gave one at least as accurate. It then builds a CustomPosition and raises
+ * paths feed OnLocationChanged, which on the platform path drops a fix when a recently published
+ * one from another provider is at least as accurate. It then builds a CustomPosition and raises
  * PositionChanged on a worker thread. On the platform path a GPS status listener keeps a count of
  * satellites used, which is attached to each position, and OnDestroy unregisters from both
  * sources.
@@ -60,15 +60,16 @@
         static readonly int GPS_SAT_COUNT_MIN_DELAY_MSECS = 3000;
         static readonly int GPS_MIN_DISTANCE_METERS = 0;
         /// <summary>
-        /// The largest time gap, in milliseconds, within which another provider's fix can suppress
-        /// a new one; it is also used as the fused fastest interval.
+        /// The largest time gap, in milliseconds, within which a published fix from another
+        /// provider can suppress a new one; it is also used as the fused fastest interval.
         /// </summary>
         static readonly int GPS_PROVIDER_DELAY_TOLERANCE_MSECS = 2000;
         static readonly int GPS_PRIORITY = LocationRequest.PriorityHighAccuracy;
 
         /// <summary>
-        /// Holds the last fix per platform provider name, null until that provider reports. It is
-        /// static, so all instances share it, and ListenToProviders resets it.
+        /// Holds the last published fix per platform provider name, null until one is published.
+        /// Dropped fixes are never stored, so they cannot suppress later ones. It is static, so
+        /// all instances share it, and ListenToProviders resets it.
         /// </summary>
         static Dictionary<string, Location> providersLastLocation;
 
@@ -243,6 +244,7 @@
                 // Each provider is asked for fixes at most every 3000 ms with no minimum distance,
                 // and all of them are delivered to this service's OnLocationChanged.
                 LocMgr.RequestLocationUpdates(provider, GPS_MIN_DELAY_MSECS, (float)GPS_MIN_DISTANCE_METERS, this);
+                // No fix from this provider has been published since the table was rebuilt.
                 providersLastLocation.Add(provider, null);
             }
         }
@@ -267,38 +269,18 @@
                 return;
             }
 
-            // On the platform path the new fix is stored first and then compared with every other
-            // provider's last fix.
+            // On the platform path the new fix is compared with the last published fix of every
+            // other provider and is stored only once it is going to be published itself.
             if (!IsGooglePlayServiceActive == true)
             {
+                Logger?.Debug($"GpsLocationService -- OnLocationChanged method called, {location.Provider}");
+                var betterProvider = FindProviderWithBetterFix(location);
+                if (betterProvider != null)
+                {
+                    Logger?.Debug($"GpsLocationService -- provider {betterProvider} has better results than {location.Provider}");
+                    return;
+                }
                 providersLastLocation[location.Provider] = location;
-                Logger?.Debug($"GpsLocationService -- OnLocationChanged method called, {location.Provider}");
-                if (providersLastLocation.Count > 1)
-                {
-                    foreach (var prov in providersLastLocation)
-                    {
-                        if (!prov.Key.Equals(location.Provider))
-                        {
-                            if (prov.Value != null)
-                            {
-                                // Accuracy is a radius in meters, so a larger value is worse.
-                                // Example: a gps fix with accuracy 20 at 10000 ms against a
-                                // network fix with accuracy 15 at 9000 ms gives 20 >= 15 and a gap
-                                // of 1000 <= 2000, so the gps fix is dropped. At 13000 ms the gap
-                                // is 4000, so the fix is kept. A negative gap, where the new fix
-                                // is older, also passes.
-                                if (location.Accuracy >= prov.Value.Accuracy)
-                                {
-                                    if ((location.Time - prov.Value.Time) <= GPS_PROVIDER_DELAY_TOLERANCE_MSECS)
-                                    {
-                                        Logger?.Debug($"GpsLocationService -- provider {prov.Key} has better results than {location.Provider}");
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             else
             {
@@ -345,10 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of another provider whose published fix is recent and at least as
+        /// accurate as the given one, or null when there is none.
+        /// </summary>
+        private static string FindProviderWithBetterFix(Location location)
+        {
+            foreach (var prov in providersLastLocation)
+            {
+                if (prov.Key.Equals(location.Provider) || prov.Value == null)
+                {
+                    continue;
+                }
+
+                // Example: a gps fix with accuracy 20 at 10000 ms loses to a network fix with
+                // accuracy 15 published at 9000 ms, but not at 13000 ms, where the gap is 4000.
+                // A negative gap, where the new fix is older, also counts as recent.
+                if (GetComparableAccuracy(location) >= GetComparableAccuracy(prov.Value)
+                    && (location.Time - prov.Value.Time) <= GPS_PROVIDER_DELAY_TOLERANCE_MSECS)
+                {
+                    return prov.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accuracy is a radius in meters, so a larger value is worse. It reads as 0 when the fix
+        /// has none, so such a fix is ranked as the least accurate instead.
+        /// </summary>
+        private static float GetComparableAccuracy(Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
+
         public void OnProviderDisabled(string provider)
         {
-            // Re-registers with the providers enabled now and resets the last-fix table before
-            // notifying listeners.
+            // Re-registers with the providers enabled now and resets the published-fix table
+            // before notifying listeners.
             ListenToProviders();
 
             Task.Run(() =>
